Teaching resource records can only be fetched one code at a time. Anyone needing several must write their own loop, and a single unreadable reply throws out of that loop and costs them the remaining records. Let callers pass an array of codes to `ReadTeachingResourceInfosByCodes` and get back an equally long array in the same order, with null wherever a record could not be read.

The class offers two calls beyond the handler's own operations: one saves a single wrapper and the other, `ReadTeachingResourceInfoByCode`, reads a single record through `ReadTeachingResourceInfoAndFileByCode`. Nothing reads several records that way. A caller with a list has to loop, and the loop is less innocent than it looks. Remote failures go to `ExceptionInfo` and come back as null, but `ImportJsonString` runs with no catch around it, so a reply that is not valid JSON throws straight to the caller.

Take the codes "r1", "r2" and "r3", where the reply for "r1" is malformed. Today a plain loop over the single read throws on the first element, and "r2" and "r3" are never asked for. With the batch read the result has length 3: index 0 is null, `ExceptionInfo` holds the parsing exception, and the other two positions hold whatever their own reads give. I know of a caller that reads "r2" alone and expects null; a one-element array with that code against the same service gives an array holding one null.

I build the batch on the existing single read instead of on a new remote operation. Only the service can say whether it has a bulk call, and inventing a name for one would fail at run time. Going through the single read also keeps both ways of reading on the same remote method. I leave the single read as it is, including the exception for malformed JSON, since callers may rely on it. The catch therefore belongs inside the new loop, around each element, and it stores the exception in `ExceptionInfo` just as remote failures are stored.

The result lines up with the input by index. Dropping the misses would give a shorter list and leave the caller guessing which code failed. For the same reason I do not pass the codes through `RegulateKeys`: it probably tidies the list, and any removal or reordering would break the match. A repeated code is simply read twice. A null array gives an empty result, so the caller can still iterate. The loop carries on after a failure, which means an unreachable service is tried once per code; I accept that, because one bad record should not hide the good ones. `ExceptionInfo` has room for one exception, so after several failures the last one remains, and the null positions tell the caller which codes to look at.

The class comment speaks of two added calls, so it has to count three and describe the new one. Tests should pin down the length and order of the result, a null in the middle with good records on both sides, a malformed reply that fills `ExceptionInfo` without throwing, and the null and empty arrays. A blank code probably yields null from the single read, and a test should confirm that it does so inside a batch too.

@@ -1,10 +1,11 @@
 /*
  * Binds the generic web-service handler to teaching-resource-info records keyed by resource code,
- * with empty pool hooks, InspectRefresh always false and an empty refresh field list. Two added
+ * with empty pool hooks, InspectRefresh always false and an empty refresh field list. Three added
  * calls bypass the handler's own operations. SaveTeachingResourceInfo serializes a wrapper to JSON
  * and posts it. ReadTeachingResourceInfoByCode calls ReadTeachingResourceInfoAndFileByCode, not
- * the ReadByCode name from GetWsmethodName, and rebuilds a wrapper from the returned JSON. Remote
- * failures land in ExceptionInfo and come back as false or null.
+ * the ReadByCode name from GetWsmethodName, and rebuilds a wrapper from the returned JSON.
+ * ReadTeachingResourceInfosByCodes repeats that read for each code of an array. Remote failures
+ * land in ExceptionInfo and come back as false or null.
  */
 using System;
 using Galnolor.CoCommon.ForThread;
@@ -121,5 +122,26 @@
 
 			return info;
 		}
+		/// <summary>
+		/// 按编号批量读取教学资源信息
+		/// </summary>
+		/// <param name="strCodes">编号数组</param>
+		/// <returns>教学资源信息数组，与编号数组逐一对应，未能读取的位置为null</returns>
+		public TWbTeachingResourceInfoWrapper[] ReadTeachingResourceInfosByCodes(string[] strCodes) {
+			if (strCodes == null)
+				return new TWbTeachingResourceInfoWrapper[0];
+
+			// The codes are used as given, so that each result stays at the index of its code.
+			TWbTeachingResourceInfoWrapper[] infos = new TWbTeachingResourceInfoWrapper[strCodes.Length];
+			for (int i = 0; i < strCodes.Length; i++) {
+				try {
+					infos[i] = ReadTeachingResourceInfoByCode(strCodes[i]);
+				} catch (Exception e) {
+					// Malformed JSON in one reply leaves null here and does not stop the rest.
+					base.ExceptionInfo = e;
+				}
+			}
+			return infos;
+		}
 	}
 }
